A color image can only be turned into a bitmap with all three channels at once. When inspecting a capture or a reconstruction result it is often necessary to look at the red, green or blue component on its own, for example to check a single channel's exposure or the output of a demosaicing step. Today that means post-processing the bitmap by hand. Color images should be able to render any chosen combination of their red, green and blue channels, with the unselected channels shown as black. Asking for no channel at all should be rejected. The existing full-color conversion must keep producing exactly what it produces now.

The class describes any image made of red, green and blue channels, and its only rendering path is the parameterless `ConvertToBitmap` override. It allocates a `Format24bppRgb` bitmap, fills a byte buffer row by row in a `Parallel.For`, and for each pixel writes three bytes: `(byte)this[i, j]`, then the value shifted right by 8, then shifted right by 16. The comment there states the assumption plainly: the value is laid out as 0xAARRGGBB, so the low byte is blue, the next is green and the next is red, which is the byte order the 24-bit bitmap format expects. The buffer is then copied into the locked bits.

There is no way to ask for less than the full picture. For an image whose whole purpose is being split into three channels, that is a real gap: looking at one channel in isolation is one of the first things one does when debugging a color reconstruction or comparing exposures between channels. A caller that wants this has to convert the bitmap first and then walk it again to zero the unwanted bytes, duplicating the knowledge of the byte order that this method already encodes.

I want a channel selection expressed as a flags enumeration in the same namespace, with `Red`, `Green` and `Blue` as single bits, `None` as zero and `All` as the union. Flags fit better than a single-channel choice because combinations such as red plus green are meaningful views too, and they cost nothing extra in the loop. I name it `RgbChannels` rather than something more generic, to keep it clearly tied to three-channel images and unlikely to clash with other names under the imaging namespace; that still has to be checked against the color processing code, but nothing in the class suggests a conflict.

The new entry point is a public `ConvertToBitmap(RgbChannels channels)` overload, and the existing parameterless override keeps its signature and simply returns `ConvertToBitmap(RgbChannels.All)`. I prefer this over adding an optional parameter to the override, because the parameterless method is declared on `RawImage` and overridden here; changing its shape would break the override relationship and every caller that goes through the base type. Callers that check whether an image is a `ColorImage` and then render it probably call the parameterless version, so they keep working untouched and get the same output.

Inside the overload the body is the existing one. Before the parallel loop I compute three byte masks, one per channel, each either 0xFF or 0 depending on whether that channel's flag is set. In the loop each written byte is ANDed with its mask: the low byte with the blue mask, the byte shifted by 8 with the green mask, the byte shifted by 16 with the red mask. Computing the masks once outside the loop keeps the per-pixel work to a cheap AND and avoids testing the flags for every pixel on every thread. The masks are captured by the lambda but never written, so the comment saying no locking is needed stays true.

The alternative the code itself suggests would be to branch inside the loop and skip the write for unselected channels. That works only because the buffer starts zeroed, and it hides the intent; masking makes it explicit that an excluded channel is written as zero, and keeps the three writes symmetrical. I keep the casts in the same shape as today, with the shift inside the parentheses and the cast on the outside, so the value is truncated to a byte exactly as before whenever the mask is 0xFF.

Validation: an empty selection would silently produce an all-black bitmap, which is almost certainly a caller mistake, and a value with bits outside `All` is not a channel at all. So the overload throws `ArgumentException` with "Invalid selection of color channels." when `channels` equals `None` or when `channels & ~RgbChannels.All` is non-zero. That matches the error style the class already uses for bad bit depths and for the unsupported raw conversion. The parameterless override always passes `All`, so it can never hit this exception, and its observable behavior does not change.

Take a pixel whose value is 0x00A1B2C3. Under the present lines the three bytes written are 0xC3, 0xB2 and 0xA1, blue, green, red. Through the parameterless method after the change the masks are all 0xFF and the bytes are identical. With `RgbChannels.Red` the blue and green masks are zero and the bytes become 0x00, 0x00, 0xA1, a pure red pixel of the same intensity. With `Red | Green` they become 0x00, 0xB2, 0xA1. A pixel of 0x00FFFFFF rendered with `Blue` alone gives 0xFF, 0x00, 0x00.

Row padding is unaffected: the stride bytes past the last pixel are never touched by the loop, so they stay zero as the existing comment says, regardless of the selection. The lock, copy and unlock sequence is the same as before, and both methods still return a fresh bitmap, so the remark about dereferencing a previously bound bitmap belongs on both.

One edge case I deliberately leave as it is: the conversion still takes the low eight bits of each channel position, so an image with more than 8 bits per channel is rendered exactly as badly or as well as it is now; masking does not fix or worsen that. Another is subclasses: if any subclass overrides the parameterless method, its override would not be used by the new overload. That is probably not the case for the PPM format and the reconstructors, but it still has to be checked.

Documentation needs to follow. The enum gets summaries for each member, with a note that `None` is not accepted when rendering. The class summary gets a paragraph pointing readers at the channel-selecting conversion, since that is where someone browsing a color image's capabilities would look. The parameterless method's summary is reworded to say it renders all three channels, and the new overload documents its parameter, what happens to excluded channels and the exception.

A test should pin down that the parameterless conversion and the conversion with `All` produce byte-identical bitmaps for a small image with distinct channel values; that each single-channel selection zeroes exactly the two other bytes of every pixel and preserves the selected one; that a combination such as red plus green keeps two bytes; and that `None`, as well as a value like eight, is rejected with `ArgumentException`. An image whose width makes the stride larger than three bytes per pixel is worth including so that the padding is checked to stay zero.

@@ -7,6 +7,24 @@
 namespace Ralveto.Imaging
 {
     /// <summary>
+    /// Selects which color channels of a <see cref="ColorImage"/> are kept when it is rendered.
+    /// </summary>
+    [Flags]
+    public enum RgbChannels
+    {
+        /// <summary>No channel. Not accepted when rendering.</summary>
+        None = 0,
+        /// <summary>The red channel.</summary>
+        Red = 1,
+        /// <summary>The green channel.</summary>
+        Green = 2,
+        /// <summary>The blue channel.</summary>
+        Blue = 4,
+        /// <summary>All three channels.</summary>
+        All = Red | Green | Blue
+    }
+
+    /// <summary>
     /// Represents any image that is composed of Red, Green and Blue channels.
     /// 
     /// <para>This class is the base for PPM and CSIR file formats.</para>
@@ -15,6 +33,9 @@
     ///  multiples of 3 that are superior to 24 and inferior to 48 (16 + 16 + 16)
     ///  since there are only 3 channels.
     /// </para>
+    /// 
+    /// <para>Single channels, or any combination of them, can be rendered with
+    ///  <see cref="ConvertToBitmap(RgbChannels)"/>.</para>
     /// </summary>
     public abstract class ColorImage : RawImage
     {
@@ -51,13 +72,32 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="Bitmap"/> containing a copy of the contents of the <see cref="RawImage"/>.
+        /// Creates a <see cref="Bitmap"/> containing a copy of the contents of the <see cref="RawImage"/>,
+        /// with all three color channels.
         /// 
         /// <para>This operation will dereference any previous bitmap that was bound to this raw image.</para>
         /// </summary>
         /// <returns>The constructed bitmap.</returns>
         public override Bitmap ConvertToBitmap()
         {
+            return ConvertToBitmap(RgbChannels.All);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Bitmap"/> containing a copy of the selected color channels of the <see cref="RawImage"/>.
+        /// Channels left out of <paramref name="channels"/> are written as zero, so that, for example,
+        /// <see cref="RgbChannels.Red"/> shows only the red component of every pixel.
+        /// 
+        /// <para>This operation will dereference any previous bitmap that was bound to this raw image.</para>
+        /// </summary>
+        /// <param name="channels">Channels to keep in the bitmap.</param>
+        /// <returns>The constructed bitmap.</returns>
+        /// <exception cref="ArgumentException">No channel is selected, or the value contains bits that are not a channel.</exception>
+        public Bitmap ConvertToBitmap(RgbChannels channels)
+        {
+            if (channels == RgbChannels.None || (channels & ~RgbChannels.All) != 0)
+                throw new ArgumentException("Invalid selection of color channels.");
+
             int width = this.Width;
             int height = this.Height;
 
@@ -70,6 +110,11 @@
             int sz = Math.Abs(data.Stride) * res.Height;
             byte[] rgbValues = new byte[sz];
 
+            // Masks applied to the blue, green and red bytes; a channel that is not selected is zeroed.
+            byte blueMask = (channels & RgbChannels.Blue) != 0 ? (byte)0xFF : (byte)0;
+            byte greenMask = (channels & RgbChannels.Green) != 0 ? (byte)0xFF : (byte)0;
+            byte redMask = (channels & RgbChannels.Red) != 0 ? (byte)0xFF : (byte)0;
+
             // Rows are filled in parallel; each row writes only its own stride-sized slice of
             // rgbValues, so no locking is needed.
             Parallel.For(0, height, i =>
@@ -79,10 +124,11 @@
                 {
                     int index = i * data.Stride + k;
                     // The low byte of the value goes first, which is the blue-green-red byte order
-                    // of Format24bppRgb for a value laid out as 0xAARRGGBB.
-                    rgbValues[index++] = (byte)this[i, j];
-                    rgbValues[index++] = (byte)(this[i, j] >> 8);
-                    rgbValues[index] = (byte)(this[i, j] >> 16);
+                    // of Format24bppRgb for a value laid out as 0xAARRGGBB. Each byte is masked by the
+                    // selection of its channel.
+                    rgbValues[index++] = (byte)(this[i, j] & blueMask);
+                    rgbValues[index++] = (byte)((this[i, j] >> 8) & greenMask);
+                    rgbValues[index] = (byte)((this[i, j] >> 16) & redMask);
                 }
             });
 
